The debug launcher panel does not fit every screen. The "Local Server" and log output captions on the right are given areas that run past the right edge. The fps caption and its OFF/ON switch line up neither with each other nor with the controls above. On tall, narrow phones the text also grows with the screen height alone, until it no longer fits the width. Keep the whole panel inside the same side margins at any aspect ratio, with the right-hand controls in one column. Row and text sizes on landscape and 9:16 portrait screens should stay as they are.

The panel is drawn with hand-computed rectangles, and two separate mistakes in that arithmetic push it off the screen. One is horizontal: several right-hand controls carry their own fractions of the screen width, and some of those fractions add up to more than the whole. The other is one of scale: the row height w comes only from Screen.height, and the font size comes only from w, so nothing ever asks whether the result fits the width.

The horizontal mistake is there on every screen, whatever its shape. The "Local Server" caption starts at 0.71 of the width and is 0.32 wide, so its rectangle ends at 1.03 of the width. The log output caption starts at 0.7 of the width plus half a row and is 0.3 wide, so it ends exactly half a row beyond the right edge. On a landscape screen the text is short compared with the space, so the error probably goes unnoticed there.

The same controls do not agree with each other either. The local server switch spans 0.71 to 0.97 of the width, the log box starts at 0.7, the fps switch spans 0.68 to 0.98, and the fps caption starts at 0.8, well to the right of the switch it names. Each value looks chosen by eye, and that is how two of them came to overshoot.

The scale mistake appears on tall screens. Take 1080 by 2520. Today w is 2520 times 0.067, which is 168.84, and the font size is 59.09 rounded to 59. "Local Server" needs roughly 5.6 times the font size in an ordinary proportional font, so about 330 pixels. Starting at 766.8, it ends near 1097 on a screen 1080 wide, and the last letter is probably cut. The exact figure depends on the font, but the trend does not: each extra pixel of height enlarges the text while the width stands still.

The cure for scale is to let the width have a say as well. I take the smaller of 0.067 of the height and 0.12 of the width as the row height. On the 1080 by 2520 screen the width limit gives 129.6, so w is 129.6 and the font size is 45.36 rounded to 45. The same caption then needs about 252 pixels and ends near 1019, comfortably inside.

The value 0.12 is deliberate. On a 9:16 portrait screen the height rule gives 0.067 times 16/9, about 0.119 of the width, which is just under the limit. So 1080 by 1920 keeps its 128.64 row and its font size of 45, and a 1920 by 1080 landscape screen keeps 72.36 and 25. Only screens taller than about 9:16.1 are held back, and those are the ones where the present rule stops working.

I considered measuring each text with the GUI style and shrinking the font until it fits. That would cope with any string, but it needs every caption and button text gathered up before drawing, and it would run on each GUI pass. It could also leave neighbouring rows at different sizes. A single limit on the row height keeps the existing idea that everything on the panel is a multiple of w, and it is easy to check by hand.

For the horizontal part I want the right column described once. It starts at 0.71 of the width, the value two of the controls already use, and ends 10 pixels from the edge, which is where the full-width rows end today. At 1080 wide that is 766.8 to 1070. Both OFF/ON switches and the captions above them then take the same rectangle shape, and none of them can drift away from the others again.

The log row needs one more step, since it holds a box and a caption side by side. The box stays a square of half a row, now at the start of the column, and the caption begins where the box ends and runs to the same right margin. On the 1080 by 2520 screen the box covers 766.8 to 831.6 and the caption has 238.4 pixels. Its four characters need about 180 at size 45. Today the caption starts at 840.42 and its rectangle reaches 1164.42.

The left side should follow from the same split. The server list currently takes 0.69 of a full-width row, which happens to stop short of 0.71 of the screen, but only because the two literals were matched by hand. I let it end one margin before the right column instead, so at 1080 wide it goes from ending at 741.4 to ending at 756.8. The captions over the left column use the same rectangle, so they no longer stretch beneath the right-hand ones.

There is already a three-argument CreateRect that looks like the natural tool for starting a row at a given x. Its width is the screen width minus 20 minus x, though, so it always ends 20 pixels from the edge, while the two-argument version ends 10 pixels from it. I correct the former to use the same right margin and have the latter call it with the left margin. For full-width rows the result is unchanged: x is 10 and the width is the screen width minus 20.

Little else has to move. The vertical steps between rows stay multiples of w, so a smaller w only makes the panel shorter. The switches keep their indices and texts, and what they write into the settings is untouched. The comment that says every size comes from the screen height becomes false and has to be rewritten. Other debug screens rely on MockGUI.GetButtonStyle, and I leave the style factories alone, so those screens draw as before.

The edges of the range deserve a thought. On a very wide, short screen the width limit never applies, so only the column alignment changes. On a very small window the fixed 10-pixel margins weigh more, but at 300 pixels wide the right column still has 77 pixels against about 71 for "Local Server" at an unrounded font size of 12.6. Below that it gets tight, which I accept for a debug screen. Cutouts and rounded corners are a separate matter that I do not address.

A check should pin down the geometry rather than pixels of text. For 1920 by 1080, 1080 by 1920 and 1080 by 2520, every rectangle should start at or after 10 and end at or before the width minus 10, and the left column should end before the right one starts. The row heights should be 72.36, 128.64 and 129.6. It is also worth looking at the longest button text on the tallest of these in the editor, since the real font decides how much room is left.

@@ -71,6 +71,39 @@
         public ApplicationScene Destination;
         private string DebugUserId;
         private bool Selected = false;
+
+        /// <summary>
+        /// Pixels kept free at the left and right screen edges and between the two columns.
+        /// </summary>
+        private const float Margin = 10f;
+
+        /// <summary>
+        /// Share of the screen height that one row takes while the screen is wide enough for it.
+        /// </summary>
+        private const float RowPerScreenHeight = 0.067f;
+
+        /// <summary>
+        /// Largest share of the screen width that the height of one row may take. The font size
+        /// follows the row height, so this keeps the texts from outgrowing a tall, narrow screen.
+        /// A 9:16 portrait screen stays just below this limit.
+        /// </summary>
+        private const float RowPerScreenWidth = 0.12f;
+
+        /// <summary>
+        /// Font size as a share of the row height.
+        /// </summary>
+        private const float FontPerRow = 0.35f;
+
+        /// <summary>
+        /// Side of the square toggle box as a share of the row height.
+        /// </summary>
+        private const float ToggleBoxPerRow = 0.5f;
+
+        /// <summary>
+        /// Share of the screen width at which the right column starts.
+        /// </summary>
+        private const float RightColumnStart = 0.71f;
+
         private int serverType;
         private string[] servers = new string[] {
             "本番サーバ",
@@ -92,10 +125,12 @@
                 return;
             }
 
-            // Every size is derived from screen height. For example, a height of 1080 gives w =
-            // 72.36 and fontSize = round(25.33) = 25. y then advances by multiples of w per row.
-            float w = Screen.height * 0.067f;
-            int fontSize = Mathf.RoundToInt(w * 0.35f);
+            // Every size is derived from the row height w. For example, a 1920x1080 screen gives
+            // w = 72.36 and fontSize = round(25.33) = 25, while a 1080x2520 screen is limited by
+            // its width and gives w = 129.6 and fontSize = round(45.36) = 45. y then advances by
+            // multiples of w per row.
+            float w = CalcRowHeight();
+            int fontSize = Mathf.RoundToInt(w * FontPerRow);
             GUIStyle buttonStyle = MockGUI.GetButtonStyle(fontSize);
             GUIStyle inputBigStyle = MockGUI.GetTextfieldStyle(fontSize * 2);
             GUIStyle inputStyle = MockGUI.GetTextfieldStyle(fontSize);
@@ -103,28 +138,32 @@
             GUIStyle toggleStyle = MockGUI.GetToggleStyle(fontSize);
 
             var y = w * 0.2f;
-            GUI.Label(CreateRect(y, w), "接続サーバ選択", labelStyle);
-            GUI.Label(new Rect(Screen.width * 0.71f, y, Screen.width * 0.32f, w), "Local Server", labelStyle);
+            // The server list fills the left column, the local asset server switch the right one.
+            GUI.Label(CreateLeftRect(y, w), "接続サーバ選択", labelStyle);
+            GUI.Label(CreateRightRect(y, w), "Local Server", labelStyle);
             y += w * 0.5f;
-            var horizontalR = CreateRect(y, w * 2f);
-            horizontalR.width *= 0.69f;
+            var horizontalR = CreateLeftRect(y, w * 2f);
             var selectStyle = GUI.SelectionGrid(horizontalR, serverType, servers, 1, buttonStyle);
 
             // Maps the current setting to a grid index: 1 (ON) only for LOCAL, 0 for every other
             // server type.
             int localAssetType = ApplicationSettings.AssetServerType != AssetServerType.LOCAL ? 0 : 1;
-            localAssetType = GUI.SelectionGrid(new Rect(Screen.width * 0.71f, y, Screen.width * 0.26f, w), localAssetType, new string[] { "OFF", "ON" }, 2, buttonStyle);
+            localAssetType = GUI.SelectionGrid(CreateRightRect(y, w), localAssetType, new string[] { "OFF", "ON" }, 2, buttonStyle);
 
             // OFF means the main asset server, ON the local one; applied every GUI pass.
             ApplicationSettings.AssetServerType =
                 localAssetType != 1 ? AssetServerType.MAIN : AssetServerType.LOCAL;
             y += w * 2.2f;
 
-            GUI.Label(CreateRect(y, w), "ログイン", labelStyle);
-            GUI.Label(new Rect(Screen.width * 0.7f + w / 2f, y, Screen.width * 0.3f, w), "ログ出力", labelStyle);
+            GUI.Label(CreateLeftRect(y, w), "ログイン", labelStyle);
+            // The box sits at the start of the right column; its caption takes what is left of the
+            // column, so it ends at the same margin as the other controls.
+            var logBoxR = CreateRightRect(y, w * ToggleBoxPerRow);
+            logBoxR.width = logBoxR.height;
+            GUI.Label(CreateRect(logBoxR.xMax, y, w), "ログ出力", labelStyle);
             // The value is only applied to Unity's logger when a DebugLogSupresser wakes, so it
             // affects later scenes, not the current one.
-            DebugLogSupresser.LogEnabled = GUI.Toggle(new Rect(Screen.width * 0.7f, y, w / 2f, w / 2f), DebugLogSupresser.LogEnabled, string.Empty, toggleStyle);
+            DebugLogSupresser.LogEnabled = GUI.Toggle(logBoxR, DebugLogSupresser.LogEnabled, string.Empty, toggleStyle);
             y += w * 0.5f;
             // PlayerPrefs returns an empty string when the key is absent, so the button label
             // switches to the new-account text until a UUID has been stored.
@@ -151,12 +190,12 @@
                 UserPrefs.DeleteAll();
             }
             y += w * 1.5f;
-            GUI.Label(new Rect(Screen.width * 0.8f, y, Screen.width * 0.2f, w), "fps", labelStyle);
+            GUI.Label(CreateRightRect(y, w), "fps", labelStyle);
             y += w * 0.5f;
             // FPSView reads this flag only in its Awake, so toggling it affects overlays created
             // after this point.
             int fpsEnabled = !ApplicationSettings.FPSViewEnabled ? 0 : 1;
-            fpsEnabled = GUI.SelectionGrid(new Rect(Screen.width * 0.68f, y, Screen.width * 0.3f, w), fpsEnabled, new string[] { "OFF", "ON" }, 2, buttonStyle);
+            fpsEnabled = GUI.SelectionGrid(CreateRightRect(y, w), fpsEnabled, new string[] { "OFF", "ON" }, 2, buttonStyle);
             ApplicationSettings.FPSViewEnabled = fpsEnabled == 1;
             y += w * 1.5f;
             if (GUI.Button(CreateRect(y, w), "オーディオキャッシュを壊す。", buttonStyle)) {
@@ -179,12 +218,50 @@
             GUI.enabled = true;
         }
 
+        /// <summary>
+        /// Height of one row, the unit for every other size on the panel. It follows the screen
+        /// height until the row, and with it the font, would become too large for the width.
+        /// </summary>
+        float CalcRowHeight() {
+            float byHeight = Screen.height * RowPerScreenHeight;
+            float byWidth = Screen.width * RowPerScreenWidth;
+            return Mathf.Min(byHeight, byWidth);
+        }
+
+        /// <summary>
+        /// Left edge of the right column in pixels.
+        /// </summary>
+        float GetRightColumnX() {
+            return Screen.width * RightColumnStart;
+        }
+
+        /// <summary>
+        /// A rect from x to the right margin.
+        /// </summary>
         Rect CreateRect(float x, float y, float height) {
-            return new Rect(x, y, Screen.width - (20 + x), height);
-        }
-
+            return new Rect(x, y, Screen.width - Margin - x, height);
+        }
+
+        /// <summary>
+        /// A rect over the full panel width, from the left margin to the right margin.
+        /// </summary>
         Rect CreateRect(float y, float height) {
-            return new Rect(10, y, Screen.width - 20, height);
+            return CreateRect(Margin, y, height);
+        }
+
+        /// <summary>
+        /// A rect over the left column. It ends one margin before the right column starts.
+        /// </summary>
+        Rect CreateLeftRect(float y, float height) {
+            float right = GetRightColumnX() - Margin;
+            return new Rect(Margin, y, right - Margin, height);
+        }
+
+        /// <summary>
+        /// A rect over the right column, up to the right margin.
+        /// </summary>
+        Rect CreateRightRect(float y, float height) {
+            return CreateRect(GetRightColumnX(), y, height);
         }
 
         private IEnumerator LoadStartScene() {
